The range offers lower, upper and toggle case, and a capitalize-words transform, but nothing that puts text into sentence case. Uppercasing each word start is wrong for ordinary prose, so a user who wants to fix text typed in all caps has to retype it. Add a sentence-case transform: the first letter of each sentence becomes upper case and every other letter lower case. Sentences end at '.', '!', '?' or a paragraph break. A range that starts in the middle of a sentence should not capitalize its first letter, and the content outside the range must stay as it is.

The case transforms on the range all go through the private TextTransform helper. It walks Runs, clips each run to the range, calls a per-character delegate with the pointer and the character, and writes the result back through Insert and Remove. ToLowercase, ToUppercase and ToggleCase look only at the character. CapitalizeWords also looks at the pointer, through IsWordStart, and lowercases everything else. There is no transform whose decision depends on the text before the character, and a sentence start is exactly that kind of decision.

I considered a per-pointer predicate, similar to IsWordStart, that walks backwards from each character to the last non-space. The file reads the pointer API almost only forwards: Symbols, GetPositionAtOffset with positive offsets, and Enumerate used for caret searching, which Blocks also runs backwards once. Building a backward character scan on that would rest on behaviour I would first have to check. It would also redo the scan for every character. A forward state machine fits better, because TextTransform already delivers characters in document order. Elements walks forward from the Start element, so Runs comes in order, and the inner loop steps positions from runStart to runEnd. A closure can therefore carry one flag, "the next letter starts a sentence", from one character to the next and from one run to the next.

The flag still needs a starting value. The range can begin mid-sentence, and a new block can begin partway through the range. I reset the state whenever the character's enclosing block differs from the one last seen. The reset value comes from replaying the text between that block's ContentStart and the current pointer through the same state function. The Text getter already does this for me: new C1TextRange(block.ContentStart, p).Text yields run text, '\n' for nested block breaks that fail TextTagFilter, and the replacement character for objects. The replay runs once per block entered, not once per character, so the cost stays proportional to the text before the range in its first block plus the range itself.

To find the enclosing block I take the last C1Block in GetParents(). SetRunsValue appends the element after GetParents(), which suggests the list runs from the root down and excludes the element, so the last block is the closest one. If no block sits above the element, I fall back to element.Root. Then the replay covers everything from the document start, which is slower but correct. GetParents() allocates, so I call it only when p.Element changes. Within one run the block cannot change.

The state function is small. A '\n', '.', '!' or '?' sets the flag. A letter or digit clears it. Anything else leaves it as it is: spaces, quotes, brackets, the object replacement character. That way an opening quote after a period does not steal the capital from the word behind it, and a closing quote after a terminator keeps the flag set. A digit clears the flag without being changed, so "3.5 apples" does not uppercase anything after "5". The flag also starts out true, so the first letter of a block counts as a sentence start. The terminators live in a private static array next to ObjectReplacementCharacter, so the two characters the transforms treat specially sit together.

I treat '\n' the same way in the replay and in the per-character path. Within the replay it stands for a nested block break, where a new sentence begins. A literal newline inside run text, if one ever occurs, reasonably means the same.

For letters that do not start a sentence, I lowercase, just as CapitalizeWords does. Leaving them unchanged would keep proper nouns and "I". But it would make the transform useless for all-caps text, and the existing transforms already settle on "fix case everywhere in the range". Non-letters go through char.ToLower, which returns them unchanged, so digits and punctuation pass through untouched. I use the current culture, like the other transforms.

Here is an example. Take a paragraph "hello world. HOW are you?" and select all of it. Today, CapitalizeWords gives "Hello World. How Are You?", and there is no transform that gives sentence case. With the new transform, the first character enters the block, the replay of the empty text before it leaves the flag true, and 'h' becomes 'H'. The other letters of "hello world" become lowercase. The '.' sets the flag, the space keeps it, "HOW" becomes "How", and the rest becomes "are you?". The result is "Hello world. How are you?".

Now select only from "HOW" to the end. The replay covers "hello world. ": the letters clear the flag, the '.' sets it, and the trailing space keeps it. So "HOW" still becomes "How", and "hello world. " outside the range is not touched, because TextTransform clips runs to Start. If the selection instead starts at "WORLD", the replay of "hello " leaves the flag false, and the result is "world. How are you?" inside the range, with no stray capital.

A range that spans two paragraphs behaves the same way. When the first run of the second paragraph is reached, the enclosing block differs from the last one seen, so the replay runs from that paragraph's ContentStart. When the range covers the paragraph from its start, that text is empty, the flag is true, and the paragraph's first letter is capitalized even if the previous paragraph did not end with a period.

There are edge cases to think through. An empty range yields only the detached styled run, which has no text, so the delegate never runs. This matches how the other transforms behave on an empty range. Inline objects between runs are never passed to the delegate, and since they would not change the flag anyway, the carried state stays right. The transform modifies each run through Insert and Remove only after its characters have been read, and the replay for a block happens at its first visited character. It therefore always reads text that has not been rewritten yet or lies before the range. Abbreviations such as "e.g." will capitalize the following word. That is a known limitation of a punctuation-only rule, and I accept it rather than add a word list.

I also adjust two comments. The file header gets a sentence about the case transforms and how the sentence start is judged. The comment in TextTransform now states that characters arrive in document order, because the new transform depends on that ordering, and a later change to the loop must keep it. No public member changes signature, and the existing transforms keep their behaviour. The only thing callers notice is the new public CapitalizeSentences method, which sits beside CapitalizeWords.

A test should pin down the three cases above: the whole paragraph, a range starting right after ". ", and a range starting mid-sentence. It should also cover a quoted sentence start such as '"hello' after a period, a two-paragraph range where the first paragraph has no closing period, and an empty range, which must leave the document unchanged.

@@ -7,7 +7,9 @@
  * range's runs or blocks, giving null, or NaN per thickness side, when they differ. They write
  * through ApplyStyle, splitting runs at the range ends first. An empty range reads and writes a
  * detached styled run instead, and StyledRun hands out a copy of that run's style once it has
- * changed.
+ * changed. The case transforms rewrite the characters of the covered runs in place;
+ * CapitalizeSentences uppercases the first letter of each sentence and judges whether the range
+ * starts a sentence from the text before it in the same block.
  */
 using System.Linq;
 using C1.Silverlight.RichTextBox.Serialization;
@@ -20,6 +22,12 @@
 		/// Text emits this character for each symbol that is neither a string nor a tag.
 		/// </summary>
 		public const char ObjectReplacementCharacter = (char)0xfffc;
+
+		/// <summary>
+		/// CapitalizeSentences starts a new sentence after one of these characters, as it does
+		/// after a block break.
+		/// </summary>
+		private static readonly char[] SentenceTerminators = { '.', '!', '?' };
 
 		/// <summary>
 		/// Detached run that carries the formatting of an empty range. Runs creates it on first use
@@ -567,6 +575,33 @@
 			this.TextTransform((C1TextPointer p, char c) => p.IsWordStart ? char.ToUpper(c, System.Globalization.CultureInfo.CurrentCulture) : char.ToLower(c, System.Globalization.CultureInfo.CurrentCulture));
 		}
 
+		public void CapitalizeSentences()
+		{
+			// Uppercases the first letter of each sentence and lowercases all other letters. The
+			// characters come in document order, so the state carries from one to the next. It is
+			// worked out again from the text before the pointer whenever a new block is entered,
+			// so a range that starts mid-sentence does not capitalize its first letter.
+			C1TextElement element = null;
+			C1TextElement block = null;
+			var atStart = true;
+			this.TextTransform((C1TextPointer p, char c) =>
+			{
+				if (p.Element != element)
+				{
+					element = p.Element;
+					var current = GetEnclosingBlock(element);
+					if (current != block)
+					{
+						block = current;
+						atStart = IsSentenceStart(block, p);
+					}
+				}
+				var result = atStart && char.IsLetter(c) ? char.ToUpper(c, System.Globalization.CultureInfo.CurrentCulture) : char.ToLower(c, System.Globalization.CultureInfo.CurrentCulture);
+				atStart = NextSentenceState(atStart, c);
+				return result;
+			});
+		}
+
 		// helper functions
 		#region Helpers
 
@@ -732,7 +767,8 @@
 			foreach (var run in Runs)
 			{
 				// Clips each run to the range. The transform gets the pointer as well as the
-				// character, so it can check word starts.
+				// character, so it can check word starts. Runs come in document order and the
+				// characters of each run in order, so a transform may carry state between calls.
 				var runStart = run.ContentStart < Start ? Start : run.ContentStart;
 				var runEnd = run.ContentEnd > End ? End : run.ContentEnd;
 				var sb = new System.Text.StringBuilder();
@@ -743,6 +779,35 @@
 				run.Insert(runStart.Offset, sb.ToString());
 				run.Remove(runStart.Offset + sb.Length, sb.Length);
 			}
+		}
+
+		private static C1TextElement GetEnclosingBlock(C1TextElement element)
+		{
+			// The parent list runs from the root down, so the last block in it is the closest.
+			// An element with no block above it falls back to its root.
+			return element.GetParents().LastOrDefault(e => e is C1Block) ?? element.Root;
+		}
+
+		private static bool IsSentenceStart(C1TextElement block, C1TextPointer position)
+		{
+			// Replays the text between the start of the block and the position through the same
+			// state as CapitalizeSentences. An empty text leaves the state true, so the first
+			// letter of a block starts a sentence.
+			var atStart = true;
+			foreach (var c in new C1TextRange(block.ContentStart, position).Text)
+				atStart = NextSentenceState(atStart, c);
+			return atStart;
+		}
+
+		private static bool NextSentenceState(bool atStart, char c)
+		{
+			// Terminators and block breaks start a new sentence, letters and digits end the wait
+			// for one, and anything else, such as spaces, quotes or objects, leaves it unchanged.
+			if (c == '\n' || System.Array.IndexOf(SentenceTerminators, c) >= 0)
+				return true;
+			if (char.IsLetterOrDigit(c))
+				return false;
+			return atStart;
 		}
 
 		private System.Windows.Thickness GetThickness(System.Func<C1Block, System.Windows.Thickness> getValue)
